Let a command descriptor ask for its parameters to be compared in full. Today two descriptors count as equal even when they differ in trailing parameters or in parameters that are not int, string or bool. A menu can then reuse one handler for two commands that should act on different data.

The choice should be made per descriptor, in code or in the serialized description. Descriptors that ask for it need matching hash codes when equal, and never equal one that does not ask. Everything else keeps today's equality, hash codes and serialized form.

Equality on this class is more than bookkeeping. The header comment says that equality over these fields lets MenuBuilder reuse one handler for several controls. So when two descriptors compare equal, the second control can end up with the handler made for the first, along with the first one's parameters. A comparison that is too generous therefore becomes a command acting on the wrong data.

The parameter comparison is generous in two ways, and its own comment says so. Only the positions in this instance's list are walked, so extra trailing parameters on the other side do not count. Values that are not int, string or bool are skipped altogether. The loose rule probably exists because arbitrary objects often have no useful equality, and treating them as different would defeat sharing. That is a fair default, but a command whose double or enum argument matters has no way to say so.

Take a descriptor with parameters [5, 2.5] compared with one holding [5, 3.5, 7], everything else being the same. Under the present lines the 5 matches, the double is skipped and the 7 is never reached, so the result is true and a handler may be shared. With CompareAllParameters set on both, the counts are 2 and 3 and the result is false. If the second list is [5, 3.5], the counts agree, but 2.5 against 3.5 fails at the second position, so the answer is again false. Left unset on both, each pair still compares equal.

I could simply tighten the loop for everyone, but that would change which controls share a handler in every existing menu, and some commands probably rely on that sharing, for instance to keep state in one place. Widening the set of compared types is a smaller step, yet it still leaves trailing values ignored and still alters existing results. An option on the descriptor keeps the decision with whoever describes the command, which is where RequiresOnline and IsDefaultCommand already sit.

The two settings have to be reconciled when only one side asks for the full comparison. Letting each instance apply its own rule would make a.Equals(b) and b.Equals(a) disagree. I treat the new flag like the existing ones: if it differs, the descriptors are not equal. That is symmetric as far as the flag goes, easy to explain, and errs towards a separate handler instead of a wrongly shared one.

Parameters is a settable list, so it can be null, and a description without parameters may arrive either as null or as an empty list. In the full comparison I count null as zero entries, which makes those two equal, since they mean the same thing to a command. Null entries inside a list are safe as well, because the static two-argument Equals accepts them. Objects that define no equality of their own compare by reference, so two separately created ones count as different and the commands get separate handlers, which is the cautious outcome. One limit remains: a CommandDescriptor used as a parameter keeps its documented habit of throwing InvalidCastException when it meets some other type, and I leave that alone.

The hash code needs attention too. At present Parameters contributes by list reference, so two descriptors with equal contents in separate lists normally hash differently. That is awkward for the loose rule, but contents could not be hashed naively there, because skipped values would make equal descriptors hash apart. Under the full comparison the contents are exactly what is compared, so hashing them in order is consistent: two separate lists holding [5, 2.5] give the same value, and null and empty both contribute 0. The price is that changing the list after the descriptor has become a dictionary key moves its hash, so the helper carries a comment about it. Whether MenuBuilder finds handlers by hash or by walking its descriptors still has to be checked, but either way works for descriptors that opt in.

For descriptors that do not opt in, the hash expression still ends up at the same list-reference call with the same multiplier, so its result does not move. I deliberately leave the flag itself out of the hash; unequal objects may share a hash code, and mixing it in would alter the value for every existing descriptor.

The class is serialized, so the new member needs care. I mark it with EmitDefaultValue = false, which means that a descriptor with the flag off writes nothing extra and its stored form stays as it is. Data without the element reads back as false, which is the current behaviour. Callers that build descriptors with an object initializer, as BarDescriptor and the menu builder tests do, keep compiling and get the loose rule.

Tests should pin both modes. With the flag off, [5, 2.5] against [5, 3.5, 7] stays equal. With it on, a differing double and an extra trailing value each give false, equal contents in separate lists give true and the same hash code, and null equals empty. A pair differing only in the flag should be unequal in both directions. A serialization round trip should show the element absent when the flag is off and preserved when it is on.

@@ -1,6 +1,7 @@
 /*
  * Serializable description of one command, naming its handler type and flags. Equality over these
- * fields lets MenuBuilder reuse one handler for several controls.
+ * fields lets MenuBuilder reuse one handler for several controls. A descriptor can narrow that
+ * reuse to commands with fully matching parameters by setting CompareAllParameters.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         [DataMember]
         public List<object> Parameters { get; set; }
 
+        /// <summary>
+        /// When set, equality covers every parameter regardless of its type, and the number of
+        /// parameters. When not set, only int, string and bool parameters are compared and extra
+        /// trailing ones are ignored. It is written only when set, so other serialized
+        /// descriptions keep their form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool CompareAllParameters { get; set; }
+
         [DataMember]
         public bool DoCheckIfExecutionIsAllowed { get; set; }
 
@@ -37,8 +47,9 @@
         public GUILib.Common.AccessRightsDescriptor RequiredReadLevel { get; set; }
 
         /// <summary>
-        /// Compares Handler and the three flags and ignores RequiredReadLevel and
-        /// LanguageDescription. A null or non-CommandDescriptor argument throws
+        /// Compares Handler, the four flags and the parameters, and ignores RequiredReadLevel and
+        /// LanguageDescription. CompareAllParameters decides how strictly the parameters are
+        /// compared. A null or non-CommandDescriptor argument throws
         /// InvalidCastException instead of returning false.
         /// </summary>
         public override bool Equals(object obj)
@@ -58,11 +69,20 @@
                 if(cmd.DoCheckIfExecutionIsAllowed != DoCheckIfExecutionIsAllowed)
                     return false;
 
+                // Descriptors that differ in strictness are never equal, which keeps the answer
+                // the same whichever side is asked.
+                if (cmd.CompareAllParameters != CompareAllParameters)
+                    return false;
+
+                if (CompareAllParameters)
+                    return HasSameParameters(cmd.Parameters);
+
                 if (Parameters != null)
                 {
-                    // Only positions in this instance's list are walked, so extra trailing
-                    // parameters on obj do not matter, and parameters not of type int, string or
-                    // bool are skipped: [5, x] equals [5, y, 7] for any other-typed x and y.
+                    // Without CompareAllParameters only positions in this instance's list are
+                    // walked, so extra trailing parameters on obj do not matter, and parameters
+                    // not of type int, string or bool are skipped: [5, x] equals [5, y, 7] for
+                    // any other-typed x and y.
                     for (int i = 0; i < Parameters.Count; i++)
                     {
                         var o = Parameters[i];
@@ -81,15 +101,47 @@
             return true;
         }
 
+        // A null list counts as an empty one.
+        private bool HasSameParameters(List<object> other)
+        {
+            int count = Parameters == null ? 0 : Parameters.Count;
+            int otherCount = other == null ? 0 : other.Count;
+            if (count != otherCount)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!Equals(Parameters[i], other[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Goes with HasSameParameters: null and empty lists both give 0. The value changes when
+        // the list is changed, so do not alter Parameters while the descriptor is used as a key.
+        private int GetParametersHashCode()
+        {
+            int hashCode = 0;
+            if (Parameters != null)
+            {
+                foreach (var o in Parameters)
+                    hashCode = hashCode * -1521134295 + EqualityComparer<object>.Default.GetHashCode(o);
+            }
+            return hashCode;
+        }
+
         public override int GetHashCode()
         {
             int hashCode = 328474118;
-            // Parameters contributes by list reference, not by contents, and a null Handler adds
-            // 0.
+            // Parameters contributes by contents if CompareAllParameters is set and by list
+            // reference otherwise. A null Handler adds 0.
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Handler);
             hashCode = hashCode * -1521134295 + RequiresOnline.GetHashCode();
             hashCode = hashCode * -1521134295 + IsDefaultCommand.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<List<object>>.Default.GetHashCode(Parameters);
+            hashCode = hashCode * -1521134295 + (CompareAllParameters
+                ? GetParametersHashCode()
+                : EqualityComparer<List<object>>.Default.GetHashCode(Parameters));
             hashCode = hashCode * -1521134295 + DoCheckIfExecutionIsAllowed.GetHashCode();
             return hashCode;
         }
